The reward tab of the exploration report shows at most twelve item icons and silently drops the rest, so a player with a long haul believes the list is complete. Show how many further rewards did not fit. Money and RMB totals must also appear when they come after the twelfth icon in the list. Screens without a place for the count must keep working.

The reward loop sends RMB and Money entries to their labels and gives every other entry an icon, raising index each time. Once index reaches 12 it breaks. Two things follow from that. Nothing tells the player that anything was left out, and whatever stands later in the list is never looked at, including a Money or RMB entry. The first is the missing feature; the second comes from the same break and has to go with it, because an accurate count needs the whole list walked anyway.

Two inputs show the difference. With fifteen item rewards, the present loop draws twelve icons and stops, which looks exactly like a haul of twelve. The new one draws the same twelve and writes "+3". With twelve item rewards followed by a Money entry, the present loop breaks right after the twelfth icon, so TxtMoney keeps whatever text it had. The new one reaches that entry and sets TxtMoney, while the overflow text is empty because 12 minus 12 is zero.

I let index count every non-currency reward and draw an icon only while it is below the limit. The overflow is then index minus the limit after the loop, with no second counter to keep in step. Taking items.Count minus twelve instead would be wrong, since currency entries take no slot and would inflate the number. Adding more icon slots would only move the cutoff and would need layout work on the screen. The limit gets a name, MaxRewardIcons, because it is now used both for the check and for the subtraction. A plain "+N" needs no new translation key, and I would rather not invent one whose table entry has to be added elsewhere.

The count goes into a new public label, TxtRewardMore, next to the other inspector fields. Existing prefabs will not have it assigned, so the method that writes it returns when it is null, and such screens simply show no count. The text has to be cleared when nothing is hidden, otherwise a long report followed by a short one would leave an old "+3" behind. The public members around it keep their names, and the detail screen that calls RenewMap on this component needs no change. Somebody still has to place and assign the label in the prefab before players see the number.

The number counts reward entries, not the quantity inside each one, which matches what one icon stands for. If several Money entries exist, the last still wins, and that can now be one beyond the twelfth icon. A test should pin down eleven, twelve and thirteen item rewards, giving empty, empty and "+1", then a currency entry after twelve items, a long report followed by a short one, and an unassigned label.

@@ -22,6 +22,16 @@
     public UILabel TxtRMB;
 
     public List<Transform> ListItemOuter;
+
+    /// <summary>
+    /// Optional. Shows "+N" when N rewards did not get an icon; may be left unassigned in the prefab.
+    /// </summary>
+    public UILabel TxtRewardMore;
+
+    /// <summary>
+    /// Number of reward icons the tab has room for, one per ListItemOuter slot.
+    /// </summary>
+    private const int MaxRewardIcons = 12;
 
     private List<ItemIcon> list_item = new List<ItemIcon>();
 
@@ -125,17 +135,27 @@
             }
             else
             {
-                var icon = this._getItem(index, ListItemOuter.Get(index));
-                icon.SetReward(item);
+                // index counts every non-currency reward, but only the first MaxRewardIcons get
+                // icons, in slot order. The loop goes on after that so that the rest are counted
+                // and later currency rewards still reach their labels.
+                if (index < MaxRewardIcons)
+                {
+                    var icon = this._getItem(index, ListItemOuter.Get(index));
+                    icon.SetReward(item);
+                }
                 index++;
-                // At most 12 non-currency rewards get icons, one per ListItemOuter slot in order;
-                // anything after that is skipped.
-                if (index >= 12)
-                {
-                    break;
-                }
             }
         }
+
+        renewRewardMore(index - MaxRewardIcons);
+    }
+
+    private void renewRewardMore(int hiddenCount)
+    {
+        if (TxtRewardMore == null) { return; }
+
+        // Zero or less means everything fitted; the text is cleared so no older count remains.
+        TxtRewardMore.text = hiddenCount > 0 ? string.Format("+{0}", hiddenCount) : string.Empty;
     }
 
     private ItemIcon _getItem(int index,Transform outer)
